A keep-alive broker connection can die silently: after a network change, sleep/resume or a NAT timeout, no close ever reaches the PC, so the pending read waits forever. The client keeps sending pings into the void, still reports the broker as connected, and inbound inbox signals on that broker stop arriving with no reconnect. Publishes also try the dead broker first and only give up after the acknowledgement timeout. The client should notice when the broker stops answering its keep-alive pings, drop that connection and reconnect promptly, while keeping the existing ping cadence.

Today the ping task in RunSessionAsync waits 39 s, takes the write lock, writes a PINGREQ if its stream is still the session's current one, and loops. It never looks at what comes back. The read loop calls ReadPacketAsync, acts on PUBLISH and PUBACK, and ignores every other packet type, so the PINGRESP the broker sends is read and thrown away. Nothing connects "I pinged" to "the broker answered".

That only works when the connection fails loudly. A clean close makes ReadPacketAsync return null, and a reset or a disposed stream makes it throw. When the path goes half-open, with the laptop asleep, Wi-Fi switched or a NAT entry expired, no FIN or RST ever arrives. The broker gives up on its side, but the PC's read just sits there. The ping writes usually still succeed because they land in the local TCP send buffer. So the session keeps Connected true, NotifyBrokerCount still counts it, and the inbox subscription on that broker is effectively gone until something else breaks the socket.

The one thing that does detect this today is PublishQos1Async: a missing PUBACK after PubAckTimeoutMs closes the session. That only happens when this PC publishes, and it costs the caller the full 6.5 s on the dead broker before PublishReliableAsync moves on to the next one. A PC that mostly listens may never publish, so it can stay deaf on one broker indefinitely.

The fix is to make the ping a real liveness probe. The read loop stamps the time of every packet it receives into a new per-session field, LastInboundTicks, using Environment.TickCount64, which is monotonic and unaffected by wall-clock changes. The ping task records the tick just before it writes the PINGREQ, waits PingRespTimeoutMs, and then checks whether anything has been stamped since. If nothing has, the link is dead. It calls CloseQuietly, which disposes the stream so the blocked read fails, fails any pending publishes with false, and sets Connected false. RunSessionAsync then unwinds, and RunBrokerLoopAsync's finally calls NotifyBrokerCount and reconnects. I count any inbound packet rather than only type 0x0D, because a PUBLISH or PUBACK that arrives is just as good proof the link works, and stamping one field is simpler than matching packet types.

I also treat a ping write that throws, outside cancellation, as a dead connection and close the session the same way. Today such an exception just ends the ping task, and the exception disappears when the task is awaited in the finally. The read loop keeps waiting on a stream the ping has already found broken, and no more pings are sent. Closing right away is the consistent response.

The obvious alternative is a timeout on each ReadPacketAsync call. That is wrong here: an inbox connection is legitimately quiet for long stretches, so any read deadline would have to be longer than the ping interval anyway. Cancelling an SslStream read halfway through a packet also leaves the framing undefined. Another option is a keep-alive QoS 1 publish that reuses the PUBACK timeout, but that puts traffic on a public topic for no reason. PINGREQ/PINGRESP is the MQTT mechanism made for this, and the client already sends the request.

Timing has to keep the keep-alive contract. KeepAliveSeconds is 45 and pings go every 39 s. If I simply waited 39 s, pinged, then waited 10 s for the reply, pings would be 49 s apart, outside what CONNECT announces. So the wait before the first ping is PingIntervalMs (39000), and every later wait is PingIntervalMs - PingRespTimeoutMs (29000). The reply wait counts as part of the interval and pings stay 39 s apart. PingRespTimeoutMs is 10000: long enough for a slow public broker, short enough that a dead link is caught within 49 s of the last good ping.

Example with a healthy broker: the session connects at t=0, the PINGREQ goes out at 39 s, and the PINGRESP is read a few tens of milliseconds later, so LastInboundTicks ≥ sentAt. The check at 49 s passes, the next ping goes out at 78 s, and the next check is at 88 s. With the current lines the behaviour looks the same, minus the check. Example with a link that goes dead at 20 s: today the PINGREQ at 39 s sits in the send buffer, the read never returns, Connected stays true and the broker count stays 2 for as long as the OS keeps the socket. With the new lines the check at 49 s finds LastInboundTicks still earlier than sentAt, and CloseQuietly runs. OnConnectedBrokersChanged reports 1, and after the 2 s backoff (reset when the session connected) a new connection subscribes again.

Several edge cases matter. sentAt is taken inside the write lock, right before the write. Time spent waiting behind a slow publish therefore does not shrink the reply window, and a packet that arrived while the ping waited for the lock does not count as a reply. With TickCount64 at millisecond resolution, a reply stamped in the same tick as the send compares equal, and the `< sentAt` test treats it as alive. The field is not reset between connections, but that does no harm because it is only ever compared against a send time on the current connection. It is read with Interlocked.Read and written with Interlocked.Exchange, so the two tasks never tear the 64-bit value. Before closing, the ping task checks that session.Ssl is still its own stream. RunSessionAsync awaits the ping task before the loop can install a new stream, so this should always hold, but the guard costs nothing. If the stream was replaced or Connected went false before a ping could be written, the session is already ending, so the ping task just returns.

Closing from the ping task does not deadlock. CloseQuietly is synchronous, takes no lock, and is already idempotent through Interlocked.Exchange. The read loop's finally cancels pingCts and awaits a task that has either returned or is about to. Cancellation still propagates as before: the catch filter skips cancelled writes, and the delays throw on pingCts.

Other parts need updating as well. The constants are named so the interval and the reply window live in one place. The KeepAliveSeconds summary refers to the interval constant. The ping comment in RunSessionAsync and the file header describe the watchdog. The CloseQuietly summary notes that the ping task relies on its stream disposal to end a silent session. Callers see no API change; they only see a broker dropping out of the count and reconnecting when it stops answering.

A test should pin down three things. A broker that answers PINGREQ keeps the session open across several intervals, with pings 39 s apart. A broker that accepts the connection and then goes silent causes exactly one close within about PingIntervalMs + PingRespTimeoutMs of connecting, followed by a reconnect. A failing ping write closes the session instead of leaving the read loop waiting.

@@ -4,7 +4,8 @@
  * Each BrokerSession owns one socket, a write lock shared by publishers, the PUBACK sender and the
  * ping task, and a table of publishes awaiting acknowledgement that the session's read loop
  * resolves. StartListening launches one reconnecting RunBrokerLoopAsync per broker, and
- * RunSessionAsync does CONNECT, SUBSCRIBE, keep-alive pings and reading. Outbound signals are
+ * RunSessionAsync does CONNECT, SUBSCRIBE, keep-alive pings and reading; a ping that draws no
+ * reply in time closes the session so a silently dead link is reconnected. Outbound signals are
  * encrypted with the target name's key and count as sent only on a PUBACK: open sessions are tried
  * first, then short-lived one-shot connections.
  */
@@ -32,10 +33,18 @@
     public sealed class GlobalInboxClient : IDisposable
     {
         /// <summary>
-        /// Announced to the broker in CONNECT; the ping task writes every 39 s, inside this window,
-        /// so the broker does not drop an idle connection.
+        /// Announced to the broker in CONNECT; the ping task writes every PingIntervalMs (39 s),
+        /// inside this window, so the broker does not drop an idle connection.
         /// </summary>
         private const int KeepAliveSeconds = 45;
+        /// <summary>Gap between two PINGREQs on a keep-alive session.</summary>
+        private const int PingIntervalMs = 39000;
+        /// <summary>
+        /// How long after a PINGREQ the session waits to receive any packet (normally the PINGRESP)
+        /// before treating the link as half-open and tearing it down. Counted inside PingIntervalMs,
+        /// so it must stay below it.
+        /// </summary>
+        private const int PingRespTimeoutMs = 10000;
         /// <summary>
         /// How long a keep-alive publish waits for its PUBACK before the session is treated as dead
         /// and torn down.
@@ -74,6 +83,11 @@
             /// on PUBACK, CloseQuietly sets it false.
             /// </summary>
             public readonly ConcurrentDictionary<int, TaskCompletionSource<bool>> PendingPubAcks = new();
+            /// <summary>
+            /// Environment.TickCount64 of the last packet the read loop received; the ping task
+            /// compares it with the time its PINGREQ went out to spot a link that went silent.
+            /// </summary>
+            public long LastInboundTicks;
             int _packetId = 100;
 
             public BrokerSession(string host, int port)
@@ -104,7 +118,8 @@
             /// Idempotent teardown: Interlocked.Exchange hands each stream to exactly one caller
             /// for disposal, and every waiting publish is completed with false so it returns at
             /// once instead of waiting out its timeout. Disposing the stream also makes the blocked
-            /// read in RunSessionAsync fail, which ends the session and lets the loop reconnect.
+            /// read in RunSessionAsync fail, which ends the session and lets the loop reconnect;
+            /// the ping task relies on this to end a session whose broker has stopped answering.
             /// </summary>
             public void CloseQuietly()
             {
@@ -451,23 +466,55 @@
             onConnected();
 
             using var pingCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Pings every 39 s, under the 45 s keep-alive, writing only while its own stream is
-            // still current; it ends with the read loop.
+            // Pings every PingIntervalMs (39 s), under the 45 s keep-alive, writing only while its
+            // own stream is still current; it ends with the read loop. After each PINGREQ it gives
+            // the broker PingRespTimeoutMs to send anything back: silence, or a failed ping write,
+            // means the link is dead even though no read has failed, so it closes the session and
+            // lets RunBrokerLoopAsync reconnect.
             var pingTask = Task.Run(async () =>
             {
+                int waitMs = PingIntervalMs;
                 while (!pingCts.IsCancellationRequested)
                 {
-                    await Task.Delay(39000, pingCts.Token);
+                    await Task.Delay(waitMs, pingCts.Token);
+                    long sentAt = 0;
+                    bool sent = false;
+                    bool writeFailed = false;
                     await session.WriteLock.WaitAsync(pingCts.Token);
                     try
                     {
                         if (ReferenceEquals(session.Ssl, ssl) && session.Connected)
                         {
+                            sentAt = Environment.TickCount64;
                             await ssl.WriteAsync(MqttPacketHelper.PingReqPacket, pingCts.Token);
                             await ssl.FlushAsync(pingCts.Token);
+                            sent = true;
                         }
                     }
+                    catch (Exception) when (!pingCts.IsCancellationRequested)
+                    {
+                        writeFailed = true;
+                    }
                     finally { session.WriteLock.Release(); }
+
+                    if (writeFailed)
+                    {
+                        if (ReferenceEquals(session.Ssl, ssl)) session.CloseQuietly();
+                        return;
+                    }
+                    // The stream was replaced or torn down while waiting; this session is ending.
+                    if (!sent) return;
+
+                    // The broker answers a PINGREQ with PINGRESP; any packet stamped by the read
+                    // loop since the ping went out proves the link still carries traffic.
+                    await Task.Delay(PingRespTimeoutMs, pingCts.Token);
+                    if (Interlocked.Read(ref session.LastInboundTicks) < sentAt)
+                    {
+                        if (ReferenceEquals(session.Ssl, ssl)) session.CloseQuietly();
+                        return;
+                    }
+                    // The reply wait is part of the interval, so pings stay PingIntervalMs apart.
+                    waitMs = PingIntervalMs - PingRespTimeoutMs;
                 }
             }, pingCts.Token);
 
@@ -479,6 +526,8 @@
                     // disposed stream throws, both ending the session.
                     var packet = await MqttPacketHelper.ReadPacketAsync(ssl, ct);
                     if (packet == null) break;
+                    // Any packet, PINGRESP included, tells the ping task the link is alive.
+                    Interlocked.Exchange(ref session.LastInboundTicks, Environment.TickCount64);
                     int type = packet.Value.Type;
                     int flags = packet.Value.Flags;
                     var body = packet.Value.Body;
